A quest-set entry shows its progress only as a bar, so a set with 3 of 4 quests done looks exactly like one with 30 of 40 done. Players should be able to read the actual numbers on the entry. We want an optional completed/available count beside the bar, using the same selected and unselected text colours as the title. It should stay hidden for locked sets and for sets with no available quests. For finished sets it should be hidden unless a designer chooses otherwise. Entries that are not set up with a count must look and behave as they do today.

The entry asks the wrapper for its quest numbers through GetNumQuests and receives a completed count and an available count. It then floors the available count at 1 so that the fill division is safe. The two numbers are only turned into a ratio for the bar and compared to decide whether the set is complete, and neither result keeps the size of the set. The existing comment works through 3 of 4 giving 0.75, and 30 of 40 gives 0.75 as well, so two very different amounts of remaining work draw the same bar.

The data is therefore already in hand, and what is missing is somewhere to put it. I add a serialized text label next to the progress images and fill it during Set from the values GetNumQuests has just returned. Appending the numbers to the title would need no new field, but the title goes through a LocalizeStringEvent, which writes its own text, so an appended count would probably be overwritten or would need every localized string to carry new arguments. A separate label also lets designers place the count wherever the layout has room.

The order inside Set matters. After the floor, an empty set and a set with one unfinished quest both have an available count of 1, so a label fed from the floored value would claim 0/1 for a set that contains nothing. I pass the counts on before the floor is applied. With 0 completed of 0 available the bar still gets 0/1 = 0, as the comment there says, while the label sees a real zero and hides. With 3 of 4 in an unlocked set, the present code yields only the 0.75 fill, and the new code also writes "3/4".

Locked sets do not show the count. A locked entry is not something the player can work on yet, so numbers there would be noise. Finished sets are more a matter of taste, because a full count repeats what completion already says, yet some layouts may want "4/4" to remain. I make that a serialized bool that is off by default. With 4 of 4 the label is hidden by default and reads "4/4" when the option is on.

The completed number is capped at the available number when the text is written. I don't know that the wrapper can ever report more completed than available, but if it returned 5 of 4 with the option on, "5/4" would look like a bug to a player, and "4/4" is the sensible reading. The cap only affects the text; the values Set goes on to use for the bar are untouched, since the helper receives copies.

Existing prefabs won't have the new label assigned, so the helper returns at once when the reference is null. That makes the label optional in the same sense that the task asks for: an entry without one gets no new text, no changed object state and no exception. Set keeps its signature and nothing public is added, so LogbookScreen, which reads QuestSetData from an entry and hands it to SelectQuestSet, is unaffected.

Entries are also reused: QuestSetContainerButtonUI takes its first entry from a pooling helper. A label switched off for a locked set must come back when the same object is given an unlocked one, so the helper sets the active state on every call, in both directions, and doesn't only hide. The colour is likewise chosen on each visible call from the selected flag, using the active and default text colours, so a recycled entry can't keep the colour of its previous set.

A test should pin the visible text for 3 of 4, the hidden label for 0 of 0 and for a locked set, and both settings of the option for 4 of 4. It should also call Set twice on one entry, locked first and then unlocked, to prove the label returns, and once with no label assigned to prove that nothing throws. The "/" separator is plain text and not localized; that seems acceptable for a bare pair of numbers.

@@ -5,6 +5,9 @@
  * starts an addressable icon load, and Update hands the icon image to the same helper each frame.
  * Whether the entry is selected picks between the default and active sprites and text colour;
  * whether it is locked sets the title text, the button state, interactability and opacity.
+ * An optional label spells out the progress as a completed/available count. It is hidden for a
+ * locked set, for a set with no available quests and, unless configured otherwise, for a
+ * completed set.
  */
 using System;
 using LansaLix.Ares;
@@ -36,6 +39,13 @@
     [SerializeField] private LocalizeStringEvent titleLocEvent;
     [SerializeField] private Image progressBg;
     [SerializeField] private Image progressFill;
+    /// <summary>
+    /// Optional. Entries without this label show their progress through the bar alone.
+    /// </summary>
+    [Tooltip("Optional label for the completed/available quest count.")]
+    [SerializeField] private TMPro.TextMeshProUGUI progressCountLabel;
+    [Tooltip("Keep the count visible once every available quest is completed.")]
+    [SerializeField] private bool showProgressCountWhenCompleted = false;
     [SerializeField] private Image questTrackerIcon;
     [SerializeField] private Image questsCompletedIcon;
     [SerializeField] private Image questsLockedIcon;
@@ -79,6 +89,9 @@
         var isLocked = playerQuestSetWrapper.isLocked;
         playerQuestSetWrapper.GetNumQuests(out var numCompleted, out _, out var numAvailable, false,
             QuestSetData.Category == QuestSetCategory.CoreAbility);
+        // Runs before the floor below, so that a set with no quests is not shown as 0/1.
+        RefreshProgressCount(numCompleted, numAvailable, isLocked, playerQuestSetWrapper.isSelected);
+
         // Floors the count at 1 so the division below cannot be by zero: with 0 completed of 0
         // available the fill is 0/1 = 0, and with 3 of 4 it is 0.75.
         numAvailable = Mathf.Max(numAvailable, 1);
@@ -126,6 +139,26 @@
         canvasGroup.alpha = isLocked ? lockedOpacity : 1f;
     }
 
+    /// <summary>
+    /// Writes the quest counts to the optional count label, or hides the label when there is no
+    /// count worth showing. Expects the available count as reported, without a lower bound.
+    /// </summary>
+    private void RefreshProgressCount(int numCompleted, int numAvailable, bool isLocked, bool isSelected)
+    {
+        if (progressCountLabel == null) return;
+
+        var isCompleted = numCompleted >= numAvailable;
+        var isVisible = !isLocked && numAvailable > 0 && (showProgressCountWhenCompleted || !isCompleted);
+
+        // Set both ways on every call, since an entry can be reused for another quest set.
+        progressCountLabel.gameObject.SetActive(isVisible);
+        if (!isVisible) return;
+
+        // The completed count is capped so the text never reads like 5/4.
+        progressCountLabel.text = $"{Mathf.Min(numCompleted, numAvailable)}/{numAvailable}";
+        progressCountLabel.color = isSelected ? activeTextColor : defaultTextColor;
+    }
+
     public RectTransform GetRectTransform() => rt;
 
     public bool ApplyScreenInput(InputSignal inputSignal)
